Folder paths are compared differently from one read to the next. In the sub-folder and document-type counts an underscore or percent sign in a path acts as a wildcard, so similarly named folders inflate the number. The sub-folder count also includes the folder itself when its letter case differs, and the same difference puts a second Transmittals entry in the top-level list. Document settings by path depend on the device language and fail on a null path. Paths should match literally everywhere, ignoring case at least for A to Z, with null meaning the empty path.

The reads that take or compare a folder path each carry their own idea of when two paths are the same. The two counts use SQL `LIKE` and, in one of them, `<>` as well. The top-level list uses C# `==`. The document settings lookup lowers both sides with `ToLower`. None of these agree completely, and the differences reach whoever displays the numbers and lists.

The most damaging case is the wildcard one. Both counts put the path straight into a `LIKE` pattern after doubling single quotes, and nothing neutralises `_` and `%`. In `LIKE` an underscore stands for any single character, and underscores are ordinary in folder names. So a path that happens to contain one quietly matches neighbours that differ in that position.

Take path `Site_1/` with active, viewable folders of type 1 at `Site_1/`, `Site_1/Plans`, `SiteA1/` and `SiteA1/Plans`. The present pattern is `Site_1/%`, which matches all four; the `<>` test removes only `Site_1/`, so `GetSubFolderCount` gives 3. With the underscore escaped the pattern becomes `Site!_1/%`, only the first two match, the folder itself is excluded, and the answer is 1. `GetFolderDocTypeCount` has the same fault: qualifying settings at `Site_1/` and `SiteA1/` count as 2 for path `Site_1/` today and as 1 afterwards.

The second fault sits inside a single statement. SQLite's `LIKE` ignores the case of A to Z by default, while `<>` on text normally respects it. If the stored folders are `Docs/` and `Docs/A` and the caller passes `docs/`, `LIKE` accepts both and `<>` fails to recognise `Docs/` as the folder being asked about. The count is 2 where it should be 1. Expressing the exclusion as `NOT LIKE` with an escaped, wildcard-free pattern makes both halves use the same comparison, and the result is 1.

The top-level list has the mirror image of this. A root folder stored at `tx` does not stop the placeholder for a transmittal path of `TX`, because `==` sees two different strings. The user then gets the real folder plus a second entry with Id -1 for the same place. The settings lookup already treats those two spellings as equal, so the real folder on its own is enough, and dropping the duplicate brings the list into line with it.

The settings lookup is nearly right, but `ToLower` without arguments follows the current culture. Under Turkish rules a capital I lowers to a dotless one, so `Incoming/` and `incoming/` stop matching on a device set to that language. An ordinal comparison that ignores case has no such dependence. The lookup also throws when `fullPath` is null, or when a loaded setting has no `FolderPath`, whereas both counts already turn a null path into the empty one. I follow the counts: null and empty are the same path, so a null argument finds settings with no path and a setting without a path no longer breaks the lookup for the others.

For the in-memory side a small `IsSamePath` is enough, shared by the top-level list and the settings lookup. For the SQL side I want the escaping to be hard to forget, so the path conditions belong to something that owns the statement. The two counts share most of their text anyway: the same `COUNT(1)`, the same join to a security table, the same viewable, user, project and status tests. A private nested `ViewableCountQuery` can hold that common part and offer the two path conditions the counts need.

I keep those two conditions distinct because the methods mean different things. `GetSubFolderCount` leaves out the folder at the path, so it uses `AndBelow`. `GetFolderDocTypeCount` counts a setting stored exactly at the path, so it uses `AndAtOrBelow`. Folding them into one would change one of the counts for every caller, including those whose paths have no special characters at all.

An alternative is to drop the SQL and count in memory with `IsSamePath` and a prefix test. That gives a single implementation of the rule, but it loads every security row and folder of the user just to produce a number, and these counts are probably asked for once per folder shown. Leaving the counting in SQLite is worth a second, SQL-side expression of the rule.

That choice has one limit I accept and write down. SQLite folds case for A to Z only, so `É/` and `é/` are the same path to `IsSamePath` and different ones to the counts. This is how `LIKE` already treats them, so nothing gets worse, and the header comment says so.

On the escape character, `LIKE` in SQLite has none unless an `ESCAPE` clause names it. A backslash is the usual pick, but it may itself be a path separator and would need doubling throughout, so I use `!`. It has to be escaped first, before `%` and `_`, or the marks just inserted would be escaped again. A path of `50%!/` becomes `50!%!!/`, which matches that text and nothing else. The doubling of single quotes stays as it is.

The empty path needs care because it is a legitimate request for everything. `LIKE '%'` still matches every stored path, and `NOT LIKE ''` excludes only an empty one, just as `<> ''` does. A stored null path fails both forms, as it does now. I also leave prefix matching alone in one respect: path `Docs` still takes in `Docs2`, since nothing in these lines settles which separator paths use or whether they end with one.

The public signatures stay as they are. `FolderRepository` is created with no arguments and handed to `FolderService` in the Android set-up and in the test schema, and both keep working because I add no constructor. The `hasParentId` condition and the sub-select on document statuses carry over with the same meaning, and the latter still follows the path condition. `GetSubFolderCount` still runs its query inside the `try`, so a failing statement ends up in the same `catch`.

Tests should pin the values above: 1 for `Site_1/` with the `SiteA1/` neighbours present, 1 for `docs/` against `Docs/` and `Docs/A`, and a path holding `%`, `!` and a single quote that counts only its own children. The document count needs a case with a setting exactly at the path, to show it is still included. For the list, a root folder at `tx` with a transmittal setting at `TX` should give a single entry, and with no such folder the placeholder should still appear. The settings lookup deserves one run under a Turkish culture with `Incoming/` and `incoming/`, and one with a null path.

@@ -6,6 +6,10 @@
  * instead build SQL text and run it through SqliteClient.Current.ExecuteScalar. GetTopLevelFolders
  * calls GetTransmittalPath to add an in-memory placeholder folder. The save methods log failures
  * rather than throw.
+ *
+ * Folder paths are compared by one rule throughout: every character stands for itself, letter case
+ * is ignored, and a null path is the same as the empty path. IsSamePath applies the rule in memory
+ * and ViewableCountQuery applies it in SQL, where SQLite ignores the case of A to Z only.
  */
 using LORDAVIO.Client.Connector.CXApi;
 using LORDAVIO.Client.Connector.ClientObjects;
@@ -37,39 +41,25 @@
         }
         /// <summary>
         /// Counts active folders of FolderType 1 that sit below path and that this user may view,
-        /// returning 0 on any failure.
+        /// returning 0 on any failure. The folder at path itself is never counted, even when its
+        /// stored path differs from path in letter case.
         /// </summary>
         public int GetSubFolderCount(int projectId, int userId, string path, bool hasParentId = false)
         {
             try
             {
-                StringBuilder sbQuery = new StringBuilder();
-
-                sbQuery.Append("SELECT COUNT(1) FROM TblDir_Folder T1");
-                // The WHERE clause tests T2 columns, so folders without a security row for this
-                // user drop out, and the LEFT JOIN acts like an inner join.
-                sbQuery.Append(" LEFT JOIN TblDir_Folder_Security T2 ON T1.Id = T2.FolderId");
-                sbQuery.AppendFormat(" WHERE T2.IsViewable = 1 AND T2.PrjUserId = {0}", userId);
-                sbQuery.Append(" AND T1.Status = 1 AND T1.FolderType = 1");
-                sbQuery.AppendFormat(" AND T1.ProjectId = {0}", projectId);
-                // Doubling single quotes keeps the path inside the SQL literal, and a null path
-                // becomes empty. The <> test excludes the folder at path itself, so with path "A/"
-                // the folder "A/B" is counted but "A/" is not. An empty path makes LIKE match
-                // every path.
-                sbQuery.AppendFormat(" AND T1.FullPath <> '{0}' AND T1.FullPath LIKE '{0}%'", (path ?? string.Empty).Replace("'", "''"));
+                // With path "A/" the folder "A/B" is counted but "A/" and "a/" are not. An empty
+                // path counts every folder that has a path.
+                var query = new ViewableCountQuery("TblDir_Folder", "TblDir_Folder_Security", "FolderId", projectId, userId)
+                    .And("T1.FolderType = 1")
+                    .AndBelow("T1.FullPath", path);
                 if(hasParentId)
                 {
                     // Drops folders whose ParentId is zero or lower, so folders with no parent are
                     // not counted.
-                    sbQuery.AppendFormat(" AND T1.ParentId>0");
+                    query.And("T1.ParentId > 0");
                 }
-                var folderCount = SqliteClient.Current.ExecuteScalar(sbQuery.ToString());
-
-                sbQuery.Clear();
-
-                // The count comes back from ExecuteScalar as an object, and Convert.ToInt32 turns
-                // it into the return value.
-                return Convert.ToInt32(folderCount);
+                return query.Execute();
             }
             catch
             {
@@ -83,25 +73,18 @@
         /// </summary>
         public int GetFolderDocTypeCount(int projectId, int userId, string path)
         {
-            StringBuilder sbQuery = new StringBuilder();
-
-            sbQuery.Append("SELECT COUNT(1) FROM TblDs_PrjDocSetting T1");
-            sbQuery.Append(" LEFT JOIN TblDs_PrjDocSetting_Security T2 ON T1.Id = T2.PrjDocSettingId");
-            sbQuery.AppendFormat(" WHERE T2.IsViewable = 1 AND T2.PrjUserId = {0}", userId);
-            sbQuery.AppendFormat(" AND T1.ProjectId = {0} AND T1.Status = 1 AND T1.folderPath LIKE '{1}%'", projectId, (path ?? string.Empty).Replace("'", "''"));
+            // A setting stored exactly at path belongs to the count, so the path itself is not
+            // excluded here.
+            var query = new ViewableCountQuery("TblDs_PrjDocSetting", "TblDs_PrjDocSetting_Security", "PrjDocSettingId", projectId, userId)
+                .AndAtOrBelow("T1.folderPath", path);
 
             // Keeps only settings that have at least one row in TblDs_PrjDocSettingDocStatus. The
             // LEFT JOIN to TblDs_DocumentStatus does not narrow that set.
-            sbQuery.Append(" AND T1.Id  IN");
-            sbQuery.Append(" (SELECT T3.PrjDocSettingId FROM TblDs_PrjDocSettingDocStatus T3");
-            sbQuery.Append(" LEFT JOIN TblDs_DocumentStatus T4 ON T3.DocumentStatusId = T4.Id");
-            sbQuery.Append(" )");
-
-            var folderCount = SqliteClient.Current.ExecuteScalar(sbQuery.ToString());
-
-            sbQuery.Clear();
-
-            return Convert.ToInt32(folderCount);
+            query.And("T1.Id IN"
+                + " (SELECT T3.PrjDocSettingId FROM TblDs_PrjDocSettingDocStatus T3"
+                + " LEFT JOIN TblDs_DocumentStatus T4 ON T3.DocumentStatusId = T4.Id)");
+
+            return query.Execute();
         }
         /// <summary>
         /// Returns every register doc folder the user may view. There is no Status filter, so
@@ -179,9 +162,9 @@
 
             // add the transmittal folder when it is not in the list
             var txPath = GetTransmittalPath(projectId, prjUserId);
-            // C# string == compares case-sensitively, so a folder at "tx" would not stop a "TX"
-            // transmittal entry from being added.
-            if (!string.IsNullOrEmpty(txPath) && !folders.Any(x => x.FullPath == txPath))
+            // Letter case is ignored, so a folder at "tx" already stands for a "TX" transmittal
+            // path and no second entry is added for it.
+            if (!string.IsNullOrEmpty(txPath) && !folders.Any(x => IsSamePath(x.FullPath, txPath)))
             {
                 // The entry exists only in memory, with Id -1, and Level 0 places it among the
                 // top-level folders.
@@ -297,9 +280,9 @@
                 }).ToList();
         }
         /// <summary>
-        /// The path match runs in memory after all of the user's active settings are loaded, and
-        /// ToLower makes it case-insensitive, so "Docs/A" matches "docs/a". A null fullPath throws
-        /// when ToLower is called on it.
+        /// The path match runs in memory after all of the user's active settings are loaded. It
+        /// ignores letter case whatever the current culture is, so "Docs/A" matches "docs/a". A
+        /// null fullPath finds the settings that have no folder path.
         /// </summary>
         public IList<PrjDocSetting> GetPrjDocSettings(int projectId, int prjUserId, string fullPath)
         {
@@ -321,7 +304,7 @@
                 && m.IsViewable == true)).Select(x =>
                 {
                     return x.PrjDocSetting;
-                }).ToList().Where(x => x.FolderPath.ToLower() == fullPath.ToLower()).ToList();
+                }).Where(x => IsSamePath(x.FolderPath, fullPath)).ToList();
         }
         /// <summary>
         /// The user comes from the current session and falls back to 0 when there is no session, so
@@ -397,5 +380,91 @@
             // A project with no stored folders yet gives 0.
             return SqliteSession.Query(SqliteSession.CreateQuery<Folder>().Where(x => x.ProjectId == projectId)).Select(x => x.Timestamp).DefaultIfEmpty().Max();
         }
+
+        /// <summary>
+        /// True when both paths name the same folder. The ordinal comparison ignores letter case
+        /// without depending on the language of the device, and null counts as the empty path.
+        /// </summary>
+        private static bool IsSamePath(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds and runs a COUNT over the active rows of one project that a user may view. The
+        /// counted table is T1 and its security table is T2. Paths must go through AndBelow or
+        /// AndAtOrBelow, which make every character of the path stand for itself.
+        /// </summary>
+        private sealed class ViewableCountQuery
+        {
+            // LIKE has no escape character in SQLite unless an ESCAPE clause names one. A
+            // backslash is avoided because it can be a path separator.
+            private const string LikeEscape = "!";
+
+            private readonly StringBuilder _sbQuery = new StringBuilder();
+
+            /// <summary>
+            /// securityKey is the column of securityTable that holds the Id of the counted row.
+            /// </summary>
+            public ViewableCountQuery(string table, string securityTable, string securityKey, int projectId, int userId)
+            {
+                _sbQuery.AppendFormat("SELECT COUNT(1) FROM {0} T1", table);
+                // The WHERE clause tests T2 columns, so rows without a security row for this user
+                // drop out, and the LEFT JOIN acts like an inner join.
+                _sbQuery.AppendFormat(" LEFT JOIN {0} T2 ON T1.Id = T2.{1}", securityTable, securityKey);
+                _sbQuery.AppendFormat(" WHERE T2.IsViewable = 1 AND T2.PrjUserId = {0}", userId);
+                _sbQuery.AppendFormat(" AND T1.Status = 1 AND T1.ProjectId = {0}", projectId);
+            }
+
+            /// <summary>
+            /// Adds a fixed SQL condition as it stands.
+            /// </summary>
+            public ViewableCountQuery And(string condition)
+            {
+                _sbQuery.Append(" AND ").Append(condition);
+                return this;
+            }
+
+            /// <summary>
+            /// Keeps rows whose column starts with path, including a row exactly at path. An empty
+            /// path keeps every row that has a value in the column.
+            /// </summary>
+            public ViewableCountQuery AndAtOrBelow(string column, string path)
+            {
+                _sbQuery.AppendFormat(" AND {0} LIKE '{1}%' ESCAPE '{2}'", column, ToLikeText(path), LikeEscape);
+                return this;
+            }
+
+            /// <summary>
+            /// Keeps rows whose column starts with path, without a row exactly at path. NOT LIKE is
+            /// used rather than a plain inequality so that both tests ignore letter case alike.
+            /// </summary>
+            public ViewableCountQuery AndBelow(string column, string path)
+            {
+                AndAtOrBelow(column, path);
+                _sbQuery.AppendFormat(" AND {0} NOT LIKE '{1}' ESCAPE '{2}'", column, ToLikeText(path), LikeEscape);
+                return this;
+            }
+
+            /// <summary>
+            /// Runs the query. The count comes back from ExecuteScalar as an object, and
+            /// exceptions are left to the caller.
+            /// </summary>
+            public int Execute()
+            {
+                return Convert.ToInt32(SqliteClient.Current.ExecuteScalar(_sbQuery.ToString()));
+            }
+
+            private static string ToLikeText(string path)
+            {
+                // The escape character goes first, otherwise the ones put before % and _ would be
+                // escaped again. Doubling single quotes keeps the path inside the SQL literal.
+                return (path ?? string.Empty)
+                    .Replace(LikeEscape, LikeEscape + LikeEscape)
+                    .Replace("%", LikeEscape + "%")
+                    .Replace("_", LikeEscape + "_")
+                    .Replace("'", "''");
+            }
+        }
     }
 }
